InitDataBase only creates a device's tables when the main table is missing. If a database file already holds the main table but lacks its M or H table, nothing creates the missing one, and later writes to it fail. This happens with a file from an older template or after a table was dropped. Each of the three tables should be checked on its own and created from the device type's template table when absent. Tables that already exist must keep their data. Startup on an existing, complete file should do nothing new.

InitDataBase does two things. It derives MyTableName from the device index and type, and it makes sure the .mdb file holds the tables the rest of the program writes to. The type gives Machine, Temper or Ill followed by the index, or TotalPower for any other type. It opens conn and reads the table list through GetOleDbSchemaTable. It then walks the rows looking for one whose TABLE_NAME equals MyTableName. If none matches, it runs three SELECT ... INTO statements, one each for the main table and the tables with the M and H suffixes, all from the type's template table.

The weakness is that the existence test covers only the main table, as the comment on that loop says. One boolean, flag, decides for all three tables at once. If the main table is there, flag becomes true and the whole creation block is skipped, whatever the state of the M and H tables. The derived classes write to all three: AddToBankM and AddToBankH exist, and TemperatureDataType deletes rows from MyTableName + "M". A missing M or H table therefore surfaces later as a failure in those writes, not at start-up, and InitDataBase never repairs it.

Take Index 3 and type 0, with a Machine3.mdb that contains Machine3 and Machine3M but no Machine3H. Today the loop finds Machine3, flag is true, and nothing runs, so Machine3H is never created. After the fix the three names are checked one by one. Machine3 and Machine3M are found and left alone, and only "SELECT * Into [Machine3H] From [base]" runs. With a fresh copy of BaseData.mdb that has none of the three, both old and new code create Machine3, Machine3M and Machine3H in that order from [base]. With all three present, both do nothing.

The existing code suggests a narrow fix: keep the single flag and add two more loops and two more flags for M and H. But then the four near-identical branches, one per template, would each need three independent conditions, which quadruples the duplication already there. The branches differ only in the template name: base, TempBase, IllBase or TotalBase. So I pick the template name in the same if/else chain that already sets MyTableName, next to the name it belongs with, and stop repeating the creation code per type.

A small private helper, CreateTableIfMissing, takes the schema table, a table name and a template name. It scans the schema rows and returns if it finds the name. Otherwise it builds the same "SELECT * Into [name] From [template]" text the old branches built, executes it on conn and disposes the command. InitDataBase calls it three times: for MyTableName, MyTableName + "M" and MyTableName + "H". The SQL for each table is the same as before, brackets included, so a newly created table has the same columns and the same copied template rows as today.

I read the schema table once, before any creation, and reuse it for all three checks. That is safe because the three names differ. Creating the main table cannot change whether the M or H table exists, so the snapshot stays accurate for the later checks.

One more detail belongs to the same check. The old comparison is a plain ==, which is case-sensitive, while Jet treats table names as case-insensitive. A file holding machine3 instead of Machine3 fails the old test, so SELECT INTO is attempted and Jet refuses it because the table already exists. The exception escapes InitDataBase and the constructor. Since I am rewriting the existence test anyway, I compare with String.Equals and StringComparison.OrdinalIgnoreCase, so the check agrees with how Jet resolves the name. When the names match in case, the result is the same as before.

Several things stay deliberately unchanged. MyTableName gets exactly the values it got before, so the connection string, and the main table name that ReduseDBData and the derived classes use, are the same. The connection is still opened before the schema read and closed at the end of InitDataBase; the comment about later users having to reopen it stays true. Error handling stays as it was. There was no try around the creation before, and an exception from ExecuteNonQuery still propagates out of InitDataBase and leaves the connection as it was at the moment of failure. Adding a catch here would hide a broken database file, which is a separate decision.

The comment that says only the main table is checked becomes false and goes away with the old loop. The comment about SELECT ... INTO copying the template's columns and rows still holds, so it moves to the calls. The file header says InitDataBase creates the three tables on first use. That is no longer the whole story, so I reword it to say the method creates whichever of the three tables is missing from the template.

The template names keep their exact spelling, including the lower-case base for type 0, because they name tables inside BaseData.mdb. That stored file is not something I change, and the lookup must match what is in it.

Callers see no difference in the signature or in protected members: InitDataBase keeps its name, parameters and access. TemperatureDataType calls it directly, and InverterDataType calls CreatDB, which I leave alone. The only observable change is the intended one. A file with the main table but missing M or H now gains the missing tables when the object is constructed, instead of failing later on the first M or H write. A file whose table exists under different casing no longer makes construction throw.

The variable templateName is assigned in every branch of the if/else chain, which ends in a bare else. The compiler's definite-assignment check is therefore satisfied without a dummy initial value. The old selectStr and flag locals in InitDataBase disappear, because the helper builds its own statement.

A test should use a copy of the template database and cover the cases that separate old and new behaviour. With none of the three tables present, all three must be created for each type, from base, TempBase, IllBase and TotalBase respectively. With the main and M tables present and H absent, only H must appear, and the rows already in the main and M tables must be untouched. Add the mirror case with M absent too. With all three present, a second construction must not throw and must not add rows, which shows that an existing table is never re-copied. Finally, a file whose main table differs only in case must construct without an exception.

@@ -2,7 +2,8 @@
  * Base for per-device Access (Jet OLE DB) stores. Each device index and type maps to one .mdb file
  * and a main table of the same name, plus tables with M and H suffixes. CreatDB copies a template
  * database into place when the file is absent. InitDataBase, called by the two-argument
- * constructor, then creates the three tables from a template table on first use; the file must
+ * constructor, then creates from a template table whichever of the three tables is missing, so a
+ * file that lost only its M or H table is repaired as well; the file must
  * already exist, or conn.Open throws. ReduseDBData trims old rows from the main table and compacts
  * a database file, while derived classes supply the data writes through the abstract members.
  */
@@ -109,102 +110,57 @@
 
         protected void InitDataBase(int Index, int tableType)
         {
+            // The template table inside BaseData.mdb that new tables of this type are copied from.
+            string templateName;
             if (tableType == 0)
+            {
                 MyTableName = "Machine" + Index.ToString();
+                templateName = "base";
+            }
             else if (tableType == 1)
+            {
                 MyTableName = "Temper" + Index.ToString();
+                templateName = "TempBase";
+            }
             else if (tableType == 2)
+            {
                 MyTableName = "Ill" + Index.ToString();
+                templateName = "IllBase";
+            }
             else
+            {
                 MyTableName = "TotalPower";
+                templateName = "TotalBase";
+            }
             conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\\DataBase\\" + MyTableName + ".mdb");
-                Boolean flag = false;
-                string selectStr;
                 conn.Open();
                 DataTable dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                foreach (DataRow Ldr in dt.Rows)
-                {
-                    // Only the main table is checked; if it exists, the M and H tables are not
-                    // created even when they are missing.
-                    if (MyTableName == Ldr["TABLE_NAME"].ToString())
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    if (tableType == 0)
-                    {
-                        // SELECT ... INTO creates a new table with the template's columns and
-                        // copies any rows the template holds.
-                        selectStr = "SELECT * Into [" + MyTableName + "] From [base]";
-                        OleDbCommand Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "M] From [base]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "H] From [base]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        Lcmd.Dispose();
-                    }
-                    else if (tableType == 1)
-                    {
-                        selectStr = "SELECT * Into [" + MyTableName + "] From [TempBase]";
-                        OleDbCommand Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "M] From [TempBase]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "H] From [TempBase]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        Lcmd.Dispose();
-                    }
-                    else if (tableType == 2)
-                    {
-                        selectStr = "SELECT * Into [" + MyTableName + "] From [IllBase]";
-                        OleDbCommand Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "M] From [IllBase]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "H] From [IllBase]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        Lcmd.Dispose();
-                    }
-                    else
-                    {
-                        selectStr = "SELECT * Into [" + MyTableName + "] From [TotalBase]";
-                        OleDbCommand Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "M] From [TotalBase]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        selectStr = "SELECT * Into [" + MyTableName + "H] From [TotalBase]";
-                        Lcmd = new OleDbCommand(selectStr, conn);
-                        Lcmd.ExecuteNonQuery();
-
-                        Lcmd.Dispose();
-                    }
-                }
+                // Each of the three tables is checked on its own, so a file that already holds the
+                // main table but lost its M or H table gets the missing one back.
+                // SELECT ... INTO creates a new table with the template's columns and copies any
+                // rows the template holds.
+                CreateTableIfMissing(dt, MyTableName, templateName);
+                CreateTableIfMissing(dt, MyTableName + "M", templateName);
+                CreateTableIfMissing(dt, MyTableName + "H", templateName);
 
                 // The connection is closed again, so later users must reopen it, as ReduseDBData
                 // does.
                 conn.Close();            
+        }
+
+        // Creates tableName as a copy of templateName unless the schema table already lists it.
+        // Jet table names ignore case, so the comparison does too; conn must be open.
+        private void CreateTableIfMissing(DataTable schema, string tableName, string templateName)
+        {
+            foreach (DataRow Ldr in schema.Rows)
+            {
+                if (String.Equals(tableName, Ldr["TABLE_NAME"].ToString(), StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            string selectStr = "SELECT * Into [" + tableName + "] From [" + templateName + "]";
+            OleDbCommand Lcmd = new OleDbCommand(selectStr, conn);
+            Lcmd.ExecuteNonQuery();
+            Lcmd.Dispose();
         }
 
         public void Close()
